A tool description made by the toolchain factory should be fixed once it is returned, but its list of supported input extensions still follows the collection the caller passed in. If a caller reuses, extends or clears that collection, or passes a deferred query, descriptions already handed out silently change. Two tools built from one list cannot differ.

Each description should keep the extensions exactly as they were when it was created, same strings in same order, and not be alterable through that list. The sequence is therefore read in full during creation. Passing null stays allowed, and everything else stays the same.

The factory's job is to hand back a finished description of a tool: its path, display name, input extensions, output extension and output flag. Four of those are strings, which cannot change after they are assigned. The input extensions are the exception. They arrive as an IEnumerable<string>, and both generic Create overloads assign that very object to SupportedInputFileExtensions. The comment above the first overload even says that later changes to the caller's collection show through.

That makes the description only as stable as whatever the caller does next with its collection. An IEnumerable<string> parameter looks like read-only input, so a caller has little reason to suspect that the factory holds on to the object. The effect is also silent: nothing fails at the moment of the change, and the wrong extensions only appear when something later asks the tool what it accepts.

A concrete case is one list used for two compilers. Say a caller creates a List<string> holding ".c", passes it to CreateCCompilerInformation, then adds ".cpp" and passes the same list to CreateCppCompilerInformation. Under the present lines both objects refer to one list, so the C compiler reports ".c" and ".cpp" although it was created with ".c" alone. With a copy taken at creation, the C compiler keeps ".c" and the C++ compiler gets ".c" and ".cpp".

The second case is a deferred sequence. Suppose the caller passes a query that puts a dot before each entry of a list of names, and that list holds "s" at the time of the call. Today nothing is read during creation; the query runs whenever the property is enumerated. If "asm" joins the names afterwards, the tool reports ".s" and ".asm". With the copy, the query runs once inside the call and the tool reports ".s" for good.

The cure is to copy the strings into a collection that belongs to the description. I put this in the factory and not in the callers, because the fault lies in what the factory keeps. Asking every caller to pass a throwaway collection would leave the trap in place for the next one. The property setter on ToolInformation would be another possible spot, but that type is assigned from elsewhere too, probably, and changing it reaches further than this problem needs.

A small private helper, CopyInputFileExtensions, does the copying. It builds a List<string> from the sequence and returns it through AsReadOnly. A bare list would already cut the tie to the caller, but anyone who casts the property back to List<string> could still alter the description. The read-only wrapper closes that route, and since no other reference to the inner list survives the helper, nothing can change it from behind.

The two Create overloads currently repeat the same assignments, and the longer one merely adds OutputFileCommandLineFlag at the end. Calling the helper from both would work, but then the rule about extensions lives in two places and can drift apart. I prefer to let the five-argument overload call the four-argument one and then set the flag. The setters still run in the same order: FullPath, DisplayName, the extensions, the output extension, and finally the flag.

Overload resolution is not a worry there. The inner call passes four arguments, and only one of the two Create methods takes exactly four, so the longer overload cannot call itself by accident. The flag is still assigned without any check, which means a null or empty value goes on replacing "-o" exactly as it stands. That is documented behaviour and has nothing to do with the extensions, so I leave it alone.

Null needs care. At present a null sequence simply goes to the property setter, and no code in Create objects to it. The List<string> constructor throws on null, so a careless copy would turn a call that gets through Create today into an exception. The helper therefore returns null for null. An empty sequence becomes an empty read-only collection, so "no sequence" and "no extensions" remain distinct, as they are now.

The copy keeps every string, in order, including repeats. I do not sort, trim or fold case: ".S" and ".s" can mean different things to an assembler driver, and judging extensions is not what this fix is about. One finer point is that a set with its own comparer is copied as plain strings, so a later Contains on the property compares them in the ordinary exact way and not by the set's rule. Only the strings and their order carry over.

Timing shifts for deferred sequences as well. A query that throws does so today when someone first enumerates the property; afterwards it throws inside the creation call. I regard that as the better place, because the caller that supplied the query is still on the stack and no half-valid description gets out. Since it is a difference a caller can notice, the class remarks say that the sequence is read in full before the method returns.

Existing callers should see no difference in content. The AVR assembler toolchain passes a new List<string> with ".asm" and ".inc" inside a property getter, and the ARM preprocessing assembler passes an inline array of ".S", ".x", ".X" and ".sx". Neither keeps a reference it could change later. No signature changes, and the property still yields the same strings when enumerated. Code that casts it back to an array or a list would stop working; I think that unlikely, but it is worth a search.

The comments have to move with the code. The opening comment gains the point about copying and says that the longer overload builds on the shorter one. The summary of the first Create must lose its claim about the same reference, because that becomes false, and the second summary should describe the delegation. The remarks on the class state the rule once for every creation method, which beats repeating it on each typed wrapper.

Tests should pin down the independence first: create a tool from a list, then add to it and clear it, and expect the original strings both times. The same check belongs on a call with a custom flag, together with the flag value itself, so both overloads are covered. Further cases are a deferred query that is enumerated exactly once, during creation, a null sequence that leaves the property null provided the setter stores it untouched, and a cast to ICollection<string> whose Add throws NotSupportedException.

@@ -1,10 +1,12 @@
 /*
  * Builds the ToolInformation subclasses that describe each tool of a toolchain. The two generic
  * Create overloads do all the work: they instantiate the type, then fill in its path, display
- * name, input extensions and output extension. The overload with an extra argument also replaces
- * the output-file flag; the other keeps the default "-o". The typed wrappers pick one of these
- * overloads. The assembler, linker and archiver wrappers then set OutputFilePrefix, which the
- * generic code cannot reach. Every member is static, so the factory holds no state between calls.
+ * name, input extensions and output extension. The input extensions are copied, so a finished
+ * description never follows a collection that its creator goes on using. The overload with an
+ * extra argument builds on the other one and then replaces the output-file flag; the other keeps
+ * the default "-o". The typed wrappers pick one of these overloads. The assembler, linker and
+ * archiver wrappers then set OutputFilePrefix, which the generic code cannot reach. Every member
+ * is static, so the factory holds no state between calls.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,14 @@
     /// <summary>
     /// This is a factory class that creates *Information objects.
     /// </summary>
+    /// <remarks>
+    /// Every creation method reads the given input extensions in full before it returns and stores
+    /// a read-only copy of them. The caller may therefore reuse, change or clear its collection
+    /// afterwards, or pass the same one for several tools, without affecting a tool that has
+    /// already been created. A deferred sequence is evaluated during the call, so an exception
+    /// that it throws comes out of the creation method. Only the strings and their order are
+    /// copied; a comparer that belongs to the caller's collection is not.
+    /// </remarks>
     public abstract class ToolchainComponentFactory
     {
         /// <summary>
@@ -27,8 +37,8 @@
         /// <summary>
         /// The new() constraint lets T be built through its parameterless constructor. FullPath is
         /// assigned first, and its setter also derives Name from the file name without its
-        /// extension; for example, "bin/cc.exe" gives Name "cc". The extensions sequence is kept as
-        /// the same reference, so later changes to the caller's collection show through.
+        /// extension; for example, "bin/cc.exe" gives Name "cc". The extensions sequence is stored
+        /// as a read-only copy, so later changes to the caller's collection do not show through.
         /// OutputFileCommandLineFlag keeps "-o" and ArgumentsFromFileCommandLineFlag keeps "@".
         /// </summary>
         protected internal static T Create<T>(string fullPathToTool, IEnumerable<string> supportedInputFileExtensions, string outputFileExtension, string displayName) where T : ToolInformation, new()
@@ -36,23 +46,19 @@
             T toolInformation = new T();
             toolInformation.FullPath = fullPathToTool;
             toolInformation.DisplayName = displayName;
-            toolInformation.SupportedInputFileExtensions = supportedInputFileExtensions;
+            toolInformation.SupportedInputFileExtensions = CopyInputFileExtensions(supportedInputFileExtensions);
             toolInformation.SupportedOutputFileExtension = outputFileExtension;
             return toolInformation;
         }
 
         /// <summary>
-        /// Same steps as the four-argument Create, then OutputFileCommandLineFlag is overwritten
-        /// with the given value. A null or empty value replaces "-o" as it stands, because the
-        /// setter does not check it.
+        /// Builds the tool through the four-argument Create, so that the extensions are copied in
+        /// one place only, then overwrites OutputFileCommandLineFlag with the given value. A null
+        /// or empty value replaces "-o" as it stands, because the setter does not check it.
         /// </summary>
         protected internal static T Create<T>(string fullPathToTool, IEnumerable<string> supportedInputFileExtensions, string outputFileExtension, string displayName, string outputFileCommandLineFlag) where T : ToolInformation, new()
         {
-            T toolInformation = new T();
-            toolInformation.FullPath = fullPathToTool;
-            toolInformation.DisplayName = displayName;
-            toolInformation.SupportedInputFileExtensions = supportedInputFileExtensions;
-            toolInformation.SupportedOutputFileExtension = outputFileExtension;
+            T toolInformation = Create<T>(fullPathToTool, supportedInputFileExtensions, outputFileExtension, displayName);
             toolInformation.OutputFileCommandLineFlag = outputFileCommandLineFlag;
             return toolInformation;
         }
@@ -161,5 +167,21 @@
         {
             return Create<PreprocessingAssemblerToolInformation>(fullPathToTool, supportedInputFileExtensions, outputFileExtension, displayName, outputFileCommandLineFlag);
         }
+
+        /// <summary>
+        /// Takes the extensions as they are at this moment, in the same order and with any repeats.
+        /// The list made here is reachable only through its read-only wrapper, so neither the
+        /// caller nor a reader of the tool information can change it later.
+        /// </summary>
+        private static IEnumerable<string> CopyInputFileExtensions(IEnumerable<string> inputFileExtensions)
+        {
+            // The List constructor throws on null, while a null sequence is passed on as it is.
+            if (inputFileExtensions == null)
+            {
+                return null;
+            }
+
+            return new List<string>(inputFileExtensions).AsReadOnly();
+        }
     }
 }
